Hide() overwrites the whole style attribute with display:none, so any inline style set earlier (a width, a colour) is silently lost. Setting one style property without losing the others is impossible, and so are reading it back and undoing Hide. Tags should manage inline styles one property at a time. Hiding should keep the other properties, and setting a property twice should replace its value where it stands. Users need Style(name, value), Style(name), HasStyle, AddStyles, Show and IsHidden. A tag with no other style must still render exactly display:none when hidden.

Today Hide is a one-liner that calls Attr("style", "display:none"). Attr with a non-null value goes through SetAttr, which finds an existing "style" key and replaces its value in place, or appends it. So the position of the attribute is preserved, but its content is thrown away. A tag built as new HtmlTag("div").Attr("style", "color:red").Hide() renders as <div style="display:none"></div>, and the colour is gone. The same happens whenever a builder adds a width or a margin before another builder decides to hide the element, which the field builders do with div.Hide().

The tag has no notion of a style property at all. The only handle is the raw attribute string. A caller who wants to add one property has to read Attr("style"), splice text by hand and write it back. Nothing can un-hide a tag, and nothing can ask whether it is hidden. That is the gap I want to close. Inline styles should be a small keyed collection that lives inside the style attribute, the way classes are a de-duplicated list.

The first design question is where the properties live. I could keep a separate list of styles next to _classes and render it in Write, as the class list is. That would move the style attribute out of the attribute order. Write prints classes first and then _attributes in insertion order. If styles were printed at a fixed spot, a tag that sets id and then calls Hide would change its output from id first to style first. Existing callers of Hide would then get different markup. Instead I keep the style attribute as the single source of truth in _attributes. Each style operation parses the current value into an ordered list of name/value pairs, changes it, and writes it back through SetAttr. SetAttr already keeps an existing key at its position, so the attribute stays where it was first set. It also means Attr("style", ...) and Attr("style") keep working exactly as before, with no second copy to fall out of sync.

Parsing needs some care. Splitting on every semicolon breaks values such as url(data:image/png;base64,...) and quoted font names that hold a semicolon. The parser therefore walks the text and tracks whether it is inside single or double quotes or inside parentheses. It splits only on a semicolon at depth zero outside quotes. A backslash inside quotes skips the next character, and only when there is one, so a trailing backslash cannot push the index past the end. If it did, the last declaration would be skipped. Each declaration is split at its first colon, so a colon inside the value, as in the data URL, stays in the value. A declaration with no colon, an empty name or an empty value is dropped.

Names are compared ordinally ignoring case, because CSS property names are case-insensitive. Names and values are trimmed. A repeated name replaces the earlier value in the earlier position, which mirrors how SetAttr treats attribute keys. Writing back joins the pairs as name:value with plain semicolons and no spaces. A single property therefore comes out as display:none, exactly the text Hide produces today.

The public surface follows the existing Attr pair. Style(key, value) sets one property, and a null or empty value removes it, as a null value removes a key in Attr. The value goes through the existing ValueText helper, so Style("width", 1.5) writes 1.5 under any culture and bools become lower-case. Style(key) returns the value or null, as Attr(key) does for a missing key. HasStyle mirrors HasAttr. AddStyles takes a declaration string such as "color:red; width:10px" and merges it property by property, in the spirit of AddClasses. Because empty declarations are dropped during parsing, AddStyles only adds or replaces properties. Removal is done with Style(key, null).

When the last property is removed, the style attribute itself is removed with Attr(StyleAttribute, null). That way the tag does not render an empty style="". If it is added again later, it goes to the end of the attribute list, like any attribute that was removed and set again.

Hide becomes Style("display", "none"). Show removes the display property only when it is none. A tag that says display:flex is not hidden, and Show must not strip its layout. IsHidden compares the inline display value with none, ignoring case. It looks only at the inline style. A class that hides the element, or a value such as "none !important", is not recognised, and I would rather keep that narrow than guess. Render(false) stays a different thing. It skips the tag entirely, while Hide still writes it. I am extending the field comment to say so, since the two are easy to confuse.

Take two examples. new HtmlTag("div").Attr("style", "color:red").Hide() now renders <div style="color:red;display:none"></div> instead of losing the colour. new HtmlTag("div").Id("x").Hide() renders <div id="x" style="display:none"></div> both before and after, which is what the field builders depend on. Calling Show on that second tag gives <div id="x"></div>.

There are side effects I accept. Any style operation rewrites the attribute in normalised form. "color: red; width: 10px" becomes "color:red;width:10px" once Style, Hide, Show or AddStyles touches it. A declaration with no colon in a hand-written style string is dropped at that point, and a style made only of such text disappears. Browsers ignore such declarations anyway. A plain Attr("style", ...) followed by no style call is left untouched. Style does not split its own value. If someone passes "red; width:10px" as a value, the stored text will later be read back as two properties. I leave that as the caller's responsibility rather than reject it.

Values are stored raw. Quotes inside a value, as in font-family:"Open Sans", are encoded to &quot; by the existing attribute encoding in Write, so the markup stays valid. Attr("style") still returns the unencoded text.

Nothing in Write changes, and the TextNode subclass is unaffected. It hides only Value, and the new members have different names. The new members are additive. The one visible behaviour change is the one the task asks for: Hide now keeps other inline properties, where before it replaced the whole style string. I am also adding a note to the Attr setter's comment. It should say that Attr("style", ...) still replaces everything at once while Style changes one property. The file header should mention that styles are managed per property.

Tests should pin down several cases. Hide on a bare tag gives exactly style="display:none". Hide after another inline style keeps that style first. Setting an existing property keeps its position, and setting a new one appends. Style(key, null) removes a property, and removing the last one removes the attribute. Property names match regardless of case. The data URL and a quoted value with a semicolon survive as one property. Show removes display:none but leaves display:block alone, and IsHidden follows it. The style attribute keeps its place among other attributes after repeated changes.

@@ -3,7 +3,9 @@
  * return the tag, and Write renders the whole tree into one StringBuilder. Attributes keep
  * insertion order with at most one entry per key, and classes are de-duplicated. A tag's text
  * children are HTML-encoded unless UnEncoded was called on it. Next chains a tag that is rendered
- * right after this one, even when Render(false) hides this tag.
+ * right after this one, even when Render(false) hides this tag. Inline styles are handled as
+ * separate properties inside the style attribute, so Hide, Show and Style change one property and
+ * keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
         private string _tag;
         private bool _noClosingTag;
         /// <summary>
-        /// Render(false) skips this tag and its children but still writes Next.
+        /// Render(false) skips this tag and its children but still writes Next. Hide, by contrast,
+        /// still writes the tag and only sets display:none in its style.
         /// </summary>
         private bool _render = true;
         private bool _encodeText = true;
+        private const string StyleAttribute = "style";
 
         public HtmlTag(string tag)
         {
@@ -95,6 +99,7 @@
         {
             // A null value removes the key instead of writing an empty attribute. Bools become
             // lower-case true or false, and other values use the invariant culture.
+            // Attr("style", ...) still replaces every inline property at once; Style changes one.
             if (value != null)
                 return SetAttr(key, ValueText(value));
             _attributes.RemoveAll(a => a.Key == key);
@@ -124,6 +129,44 @@
             return Attr("data-" + key, value);
         }
 
+        /// <summary>
+        /// Sets one property inside the style attribute and keeps the others. An existing property
+        /// keeps its position and a new one goes last; names match regardless of case. A null or
+        /// empty value removes the property, and the style attribute goes once none is left.
+        /// </summary>
+        public HtmlTag Style(string key, object value)
+        {
+            var styles = ReadStyles();
+            SetStyle(styles, key, value == null ? null : ValueText(value));
+            return WriteStyles(styles);
+        }
+
+        /// <summary>
+        /// Returns null when the property is not set inline, like Attr for a missing key.
+        /// </summary>
+        public string Style(string key)
+        {
+            return ReadStyles().FirstOrDefault(s => IsStyle(s, key)).Value;
+        }
+
+        public bool HasStyle(string key)
+        {
+            return ReadStyles().Any(s => IsStyle(s, key));
+        }
+
+        /// <summary>
+        /// Merges declarations such as "color:red; width:10px" into the style attribute, property
+        /// by property. Declarations without a name or value are ignored, so this never removes a
+        /// property; use Style(key, null) for that.
+        /// </summary>
+        public HtmlTag AddStyles(string declarations)
+        {
+            var styles = ReadStyles();
+            foreach (var style in ParseStyles(declarations))
+                SetStyle(styles, style.Key, style.Value);
+            return WriteStyles(styles);
+        }
+
         public HtmlTag Id(string id)
         {
             return Attr("id", id);
@@ -149,9 +192,22 @@
             return Attr("placeholder", placeholder);
         }
 
+        /// <summary>
+        /// Sets display:none and keeps every other inline property; a tag with no other style
+        /// renders style="display:none".
+        /// </summary>
         public HtmlTag Hide()
         {
-            return Attr("style", "display:none");
+            return Style("display", "none");
+        }
+
+        /// <summary>
+        /// Undoes Hide. Only an inline display:none is removed; any other display value, such as
+        /// block or flex, is kept.
+        /// </summary>
+        public HtmlTag Show()
+        {
+            return IsHidden() ? Style("display", null) : this;
         }
 
         public HtmlTag Render(bool render)
@@ -180,6 +236,14 @@
         public bool IsBlockElement()
         {
             return BlockTags.Contains(_tag);
+        }
+
+        /// <summary>
+        /// Looks only at the inline display property, not at classes or Render(false).
+        /// </summary>
+        public bool IsHidden()
+        {
+            return string.Equals(Style("display"), "none", StringComparison.OrdinalIgnoreCase);
         }
 
         public HtmlTag Text(string text)
@@ -292,10 +356,66 @@
             return this;
         }
 
+        private List<KeyValuePair<string, string>> ReadStyles()
+        {
+            return ParseStyles(Attr(StyleAttribute));
+        }
+
+        /// <summary>
+        /// Writes the properties back as name:value joined by semicolons, through SetAttr so the
+        /// style attribute keeps its position. With no property left the attribute is removed
+        /// rather than rendered empty.
+        /// </summary>
+        private HtmlTag WriteStyles(List<KeyValuePair<string, string>> styles)
+        {
+            if (styles.Count == 0)
+                return Attr(StyleAttribute, null);
+            return SetAttr(StyleAttribute, string.Join(";", styles.Select(s => s.Key + ":" + s.Value)));
+        }
+
         private static string ValueText(object value)
         {
             // Example: true gives "true", and 1.5 gives "1.5" whatever the current culture is.
             return value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static List<KeyValuePair<string, string>> ParseStyles(string css)
+        {
+            // Semicolons inside quotes or parentheses belong to the value, so
+            // url(data:image/png;base64,...) stays one declaration. A backslash inside quotes
+            // escapes the next character.
+            var styles = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(css))
+                return styles;
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i <= css.Length; i++)
+            {
+                if (i < css.Length)
+                {
+                    var c = css[i];
+                    if (quote != '\0')
+                    {
+                        if (c == '\\' && i + 1 < css.Length)
+                            i++;
+                        else if (c == quote)
+                            quote = '\0';
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                    else if (c == '(')
+                        depth++;
+                    else if (c == ')' && depth > 0)
+                        depth--;
+                    if (c != ';' || depth > 0)
+                        continue;
+                }
+                AddDeclaration(styles, css.Substring(start, i - start));
+                start = i + 1;
+            }
+            return styles;
         }
 
         private static string Encode(string value, bool attribute)
@@ -311,6 +431,48 @@
         }
 
         /// <summary>
+        /// Splits at the first colon, so colons inside the value stay there. A declaration without
+        /// a colon, or with an empty name or value, is dropped.
+        /// </summary>
+        private static void AddDeclaration(List<KeyValuePair<string, string>> styles, string declaration)
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon <= 0)
+                return;
+            var value = declaration.Substring(colon + 1);
+            if (value.Trim().Length == 0)
+                return;
+            SetStyle(styles, declaration.Substring(0, colon), value);
+        }
+
+        /// <summary>
+        /// Trims name and value; a repeated name replaces the earlier value in the earlier
+        /// position, and a null or empty value removes the property.
+        /// </summary>
+        private static void SetStyle(List<KeyValuePair<string, string>> styles, string key, string value)
+        {
+            key = key.Trim();
+            value = value == null ? null : value.Trim();
+            if (key.Length == 0)
+                return;
+            var index = styles.FindIndex(s => IsStyle(s, key));
+            if (string.IsNullOrEmpty(value))
+            {
+                if (index >= 0)
+                    styles.RemoveAt(index);
+            }
+            else if (index >= 0)
+                styles[index] = new KeyValuePair<string, string>(key, value);
+            else
+                styles.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        private static bool IsStyle(KeyValuePair<string, string> style, string key)
+        {
+            return key != null && string.Equals(style.Key, key.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Holds text in the child list so it keeps its order among the elements; the parent writes
         /// only its Value, never its tag, classes or attributes.
         /// </summary>
